The date helpers cover day offsets, months and years, but not weeks or quarters. Reports that group by week or by quarter have to work out those boundaries themselves, and that is easy to get wrong: which day a week starts on, how Sunday is handled, and where a quarter ends. I want the helper to give the first and last day of the current week or quarter, shifted by a count, just as it already does for months and years. Results should fall at midnight like the month and year ones. Weeks should start on Monday unless the caller picks another first day.

Today the class offers GetDateByDays, GetMonthStart/GetMonthEnd and GetYearStart/GetYearEnd. The month and year pairs follow one pattern. They build the first day of the current period, move it by count periods, and for the end step onto the next period's first day and subtract one day. Weeks and quarters are the two periods a reporting screen asks for next, and they have no helper. So every caller works out the weekday offset or the quarter's first month by hand. Filling that gap belongs in this class, next to the month and year code.

For quarters I copy the month pattern closely so the two read alike. The first month of the current quarter is (Month - 1) / 3 * 3 + 1, which maps months 1–3 to 1, 4–6 to 4, 7–9 to 7 and 10–12 to 10. From that first day, GetQuarterStart moves by 3 * count months. GetQuarterEnd moves by 3 * (count + 1) months and then takes off one day, just as GetMonthEnd does with 1 + count. Since I always start from the first of a month, AddMonths never has to clamp a day, whatever count is. The earlier comment on GetMonthStart makes the same point. Take a day in May 2024. The start is 2024-04-01. The end is 2024-04-01 plus three months, which is 2024-07-01, minus one day, giving 2024-06-30. With count -1 the results are 2024-01-01 and 2024-03-31.

I put the quarter's first day in one private helper and do not repeat the arithmetic in both public methods. That keeps start and end from drifting apart. The helper also reads the clock once, through DateTime.Today, and takes year and month from that one value. The existing month code calls DateTime.Now.Year and DateTime.Now.Month as two separate reads. Across a year rollover those two reads could in principle come from different days. I don't touch those lines here, because this task is about adding periods. But new code shouldn't copy the pattern. DateTime.Today also gives midnight directly, which matches the header comment's promise that period results fall at midnight.

Weeks need a decision the other periods don't: the first day. Using the raw DayOfWeek would make Sunday day 0 and begin weeks on Sunday. That is wrong for most Monday-based reporting, and the Chinese summaries suggest Monday is what this code base expects. So I add an optional firstDay parameter that defaults to DayOfWeek.Monday. The offset back to the week's start is ((int)today.DayOfWeek - (int)firstDay + 7) % 7. The difference alone runs from -6 to 6. In C#, % keeps the sign of a negative operand, so the added 7 is what stops Sunday from giving -1. GetWeekStart then returns today.AddDays(7 * count - offset). GetWeekEnd adds six days to that start, so end and start always agree for any count and firstDay.

Here are worked values. On Wednesday 2024-05-15 the offset is (3 - 1 + 7) % 7 = 2. The week runs from 2024-05-13 to 2024-05-19. On Sunday 2024-05-19 the offset is (0 - 1 + 7) % 7 = 6. That lands on the same Monday, 2024-05-13, where a naive DayOfWeek - 1 would have given Monday 2024-05-20. With firstDay set to Sunday, that same Sunday has offset 0, so the week runs from 2024-05-19 to 2024-05-25.

The end results sit at midnight of the last day, just like GetMonthEnd and GetYearEnd, which the existing tests pin to midnight. I keep that for consistency. A caller who wants an inclusive range over whole days should compare against the next period's start. That is the same advice that already applies to the month and year helpers.

Nothing existing changes signature or result, so current callers and assertions stay as they are. The file header comment lists the periods the class handles, and I update it to name weeks and quarters so it stays true.

Tests should pin quarter boundaries for each of the four quarters, and Q4's end crossing into the next year's January minus a day. They should also cover a negative count that crosses a year, such as count -1 from Q1. For weeks, tests need Sunday with the Monday default, a custom firstDay equal to today (offset 0), and a count of ±1. Since the methods read the clock, a test can rebuild the expected value from DateTime.Today, the way the existing tests do with now.

@@ -1,6 +1,7 @@
 /*
  * Computes dates relative to the current local time: a day offset, and the first or last day of a
- * month or year shifted by count months or years. Month and year results fall at midnight.
+ * week, month, quarter or year shifted by count weeks, months, quarters or years. Week, month,
+ * quarter and year results fall at midnight.
  */
 using System;
 
@@ -17,6 +18,32 @@
         {
             // Keeps the current time of day; a negative count goes back in time.
             return DateTime.Now.AddDays(count);
+        }
+
+        /// <summary>
+        /// 获取周的开始
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="firstDay"></param>
+        /// <returns></returns>
+        public static DateTime GetWeekStart(int count = 0, DayOfWeek firstDay = DayOfWeek.Monday)
+        {
+            // Steps back to the most recent firstDay (today itself if it matches), then moves by
+            // whole weeks. Adding 7 keeps the difference non-negative before taking % 7.
+            DateTime today = DateTime.Today;
+            int offset = ((int)today.DayOfWeek - (int)firstDay + 7) % 7;
+            return today.AddDays(7 * count - offset);
+        }
+
+        /// <summary>
+        /// 获取周的结束
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="firstDay"></param>
+        /// <returns></returns>
+        public static DateTime GetWeekEnd(int count = 0, DayOfWeek firstDay = DayOfWeek.Monday)
+        {
+            return GetWeekStart(count, firstDay).AddDays(6);
         }
 
         /// <summary>
@@ -45,6 +72,27 @@
         }
 
         /// <summary>
+        /// 获取季度的开始
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public static DateTime GetQuarterStart(int count = 0)
+        {
+            return GetCurrentQuarterStart().AddMonths(3 * count);
+        }
+
+        /// <summary>
+        /// 获取季度的结束
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public static DateTime GetQuarterEnd(int count = 0)
+        {
+            // Like GetMonthEnd: the first day of the following quarter, minus one day.
+            return GetCurrentQuarterStart().AddMonths(3 * (count + 1)).AddDays(-1);
+        }
+
+        /// <summary>
         /// 获取年份的开始
         /// </summary>
         /// <param name="count"></param>
@@ -65,5 +113,16 @@
             // exists in every year, so AddYears never clamps here.
             return new DateTime(DateTime.Now.Year + 1, 1, 1).AddDays(-1).AddYears(count);
         }
+
+        /// <summary>
+        /// 获取当前季度的第一天
+        /// </summary>
+        /// <returns></returns>
+        private static DateTime GetCurrentQuarterStart()
+        {
+            // Reads the clock once so the year and month always come from the same day.
+            DateTime today = DateTime.Today;
+            return new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+        }
     }
 }
